Opening a warehouse receipt whose reply fails verification tells the user that an import request is being kept for retry. A plain view sends no such request, so the text misleads. Receipt viewing needs its own message, advising a reload, with the same exception type.

ReadWorkImportReceiptAsync fetches a receipt and hands it to MapWarehouseReceipt, which rejects a reply whose id or factory is not the one requested. Such mismatches surface as the IOException built by UnverifiedImport, and its text ends by saying the import request is held to be tried again. That is right when a command's acknowledgement is in doubt. Here the user only opens a receipt, so nothing is held, and the wording could send them looking for a pending import that this read never created.

I want the read to speak for itself without disturbing the command paths. The creation flow also calls MapWarehouseReceipt and throws UnverifiedImport directly, and there the retry promise is the useful part, so I leave both as they are. A flag on the mapper would work, but it would put a question about wording into a method whose job is checking a row. Translating the failure in the read method keeps the distinction where it is known. A small UnverifiedReceipt helper sits beside UnverifiedImport, so the two texts are easy to compare.

The boundary of the try matters. I await ReadWarehouseAsync first and leave it outside, because a transport failure may also be an IOException and must keep its own message. Only the mapping is wrapped, and only IOException is translated; any other exception type passes through. The type callers catch stays IOException, and the original becomes the inner exception. The overview comment at the top names UnverifiedImport as the source for mismatched responses, so it has to mention the exception for reads.

Take a request for receipt 42 at factory 5 answered with id 43. Today the message is "Chưa xác minh được phản hồi CRM. Yêu cầu nhập kho được giữ để thử lại." Afterwards it is "Chưa xác minh được phiếu nhập kho từ CRM. Hãy tải lại phiếu." A reply that passes verification returns the same mapped details as before. A test should pin the new text and the inner exception for the mismatched id, and check that an IOException from the fetch itself arrives untranslated.

@@ -4,7 +4,8 @@
  * checks the response headers and then the JSON envelope. MapWarehouseAction and
  * MapWarehouseReceipt then check the result body. Pending actions are read from a journal while
  * holding _workImportGate, with owner checks before and after the read. Mismatched responses raise
- * the IOException built by UnverifiedImport, malformed requests raise InvalidDataException, and a
+ * the IOException built by UnverifiedImport (UnverifiedReceipt for a plain receipt read), malformed
+ * requests raise InvalidDataException, and a
  * changed session or changed rights raise PermissionException.
  */
 using System;
@@ -184,6 +185,15 @@
         new(
             "Chưa xác minh được phản hồi CRM. " +
             "Yêu cầu nhập kho được giữ để thử lại.");
+
+    /// <summary>
+    /// For receipt reads, where no request is held and the remedy is to load the receipt again.
+    /// </summary>
+    private static System.IO.IOException UnverifiedReceipt(Exception cause) =>
+        new(
+            "Chưa xác minh được phiếu nhập kho từ CRM. " +
+            "Hãy tải lại phiếu.",
+            cause);
 
     /// <summary>
     /// The journal key is the import scope plus "/" and the numeric menu id, so each origin menu
@@ -252,14 +262,21 @@
                 "Phạm vi xem phiếu không hợp lệ.");
         }
 
-        // MapWarehouseReceipt rejects a reply whose id or factory differs from the one requested.
-        return MapWarehouseReceipt(
-            await ReadWarehouseAsync<WarehouseResultWire>(
-                factoryId,
-                $"receipts/{id}",
-                origin).ConfigureAwait(false),
+        // Kept outside the try so that a transport failure keeps its own message.
+        var row = await ReadWarehouseAsync<WarehouseResultWire>(
             factoryId,
-            id);
+            $"receipts/{id}",
+            origin).ConfigureAwait(false);
+
+        try
+        {
+            // MapWarehouseReceipt rejects a reply whose id or factory differs from the one requested.
+            return MapWarehouseReceipt(row, factoryId, id);
+        }
+        catch (System.IO.IOException ex)
+        {
+            throw UnverifiedReceipt(ex);
+        }
     }
 
     public async Task<long?> ReadCurrentWorkImportIdAsync(long factoryId)
